The casual import page repeats simple rules line by line. The cycle label is worked out by a long if/else chain that spells out every week number, the exclusion flags repeat the same 'T'/'F' choice, and the import handler mixes filling the request with deciding which import service call to make. That makes a small change, such as another week, easy to get wrong. Please simplify this so each rule is stated once and the handler reads as a short sequence. Labels, default dates, values sent, the choice of import and messages must all stay exactly as they are.

The first-load code sets lblCycle.Text through a chain of five comparisons of WebUtil.LoginSession.Cycle against "1" to "5", followed by an else branch that shows the value as it is. Every branch does the same thing: it puts a "W" in front of the cycle it has just compared. The digit is therefore written twice per branch, once in the condition and once in the label, and nothing ties the two together. A sixth week would mean another four lines and another chance to mismatch the digits.

The rule behind the chain is short: for the five known cycles the label is "W" plus the cycle, and for anything else the label is the cycle itself. I want the code to say that once. A private static GetCycleLabel takes the cycle string and holds a switch in which the five cases share a single return of "W" + cycle, and the default returns the cycle untouched. Page_Load then needs only one assignment to lblCycle.Text.

I considered a shorter test, such as parsing the cycle as a number and checking that it lies between 1 and 5. That would not be equivalent, because a value like "01" or " 3" parses as a number in range, whereas the present comparisons reject it and show it as it stands. A string switch compares exactly as the == operators do, so those values still reach the default. It also keeps the accepted cycles listed in plain sight.

With a session cycle of "3", the present chain fails the first two comparisons, matches the third and sets the label to "W3". Under the new code the case for "3" falls through to the shared return, and "W" + "3" again gives "W3". With a cycle of "6", the present code runs through to the else branch and shows "6", and the switch takes its default and returns "6". A null cycle matches no comparison today and is assigned as null. A C# switch on a null string also goes to default, so null is still what gets assigned.

The import handler has a smaller repetition of the same sort. EXCLUDE_CONTRACT_STAFF, EXCLUDE_CASUAL_STAFF and EXCLUDE_NORMAL_STAFF are each filled with the same conditional that turns a ticked box into 'T' and an unticked one into 'F'. A comment above them has to explain the convention, because the code states it three times without naming it. I would move the conditional into a private static ToFlag and let the comment become its summary.

ToFlag takes a bool rather than a check box, so each call still reads the Checked property at the same point as now, and the helper depends on no control type. It returns char, which is exactly the type of the present conditional expression, so whatever conversion the three properties apply today still applies. For a ticked chkExcludeCasual the property receives 'T' before and after, and for an unticked one it receives 'F'.

Directly below, the STATUS value is chosen by an if/else in which both branches assign the same property. That is one assignment with two possible values, so a conditional expression on EPayrollSession.IsNewCasualModule fits better: "A" when the flag is set and "APPROVED" when it is not. The comment that explains the two codes remains correct and stays where it is. I do not want a helper for this one, because the choice is made in a single place.

The larger awkwardness in the handler is the choice of service call. Three branches assign resultMsg from three different proxy methods, and the precedence between them matters enough to need a comment. The last branch is also indented as if it stood outside the else. I would move the choice into a private RunImport that receives the proxy and the filled OverTimeTrx and returns the service's StringBuilder. Each condition then leads straight to a return, and the precedence comment becomes the method's summary.

The order of the two tests has to survive. CustomizationID is compared with "ETMS" first, and EPayrollSession.IsNewCasualModule is consulted only after that comparison fails. Suppose both hold: today STATUS is "A", yet the call goes to ImportDataFromTmsWeekly, because the first branch wins. RunImport tests in the same order, so the same request goes to the same method. If neither holds, STATUS is "APPROVED" and ImportDataFromEcasual is called, as now.

It is tempting to let RunImport create the service client itself, since nothing else in these lines uses it. I prefer to pass it in. The handler creates proxy before it starts filling otParam, so if the client's construction fails, that failure comes ahead of any failure while the values are read. Creating the client later would reverse that order and could change which error surfaces. Keeping the construction where it is costs one parameter and avoids the question.

With the choice in its own method, resultMsg no longer needs the empty StringBuilder it is given at the top of the try block. All three branches overwrite that object before it is read, so it serves no purpose today. The variable can be declared where RunImport supplies its value. The txtMessage assignment and the success prompt after it remain as they are, still run only once the service call has returned, and show the same text.

The calculation of the month's last day also repeats a step. It builds the first of the month with its own new DateTime(year, month, 1), stores an intermediate result and then returns it. The class already has FirstDayOfMonthFromDateTime for the first step, so I would start from that and chain AddMonths(1).AddDays(-1). For year 2024 and month 2, the present lines go from 1 February to 1 March and back to 29 February, and the chained expression takes the same steps. I should check that FirstDayOfMonthFromDateTime builds exactly the same date, with no time part.

One comment becomes false as a consequence. The summary on CustomizationID says that btnImport_Click compares it with "ETMS", but that comparison now sits in RunImport, so the summary has to name the new method. The new helpers are all private, so they add nothing that markup or other classes could come to depend on. The left menu code reaches this page by its URL, and that does not change.

A test should pin down the labels first: "1" to "5" give "W1" to "W5", while "6", "01", an empty string and null come back unchanged. For the import, a substitute service should confirm all four combinations of the "ETMS" customisation and the new-module flag, checking both the method called and the STATUS sent, because those two follow different rules. Ticked and unticked boxes should give 'T' and 'F' for each of the three exclusion properties. Last days are worth checking for a leap February and for December, where adding a month crosses into the next year.

@@ -25,7 +25,7 @@
         private Int32 month = 0;
         private Int32 year = 0;
         /// <summary>
-        /// Set on every load from the ETMS setup parameter; btnImport_Click compares it with "ETMS"
+        /// Set on every load from the ETMS setup parameter; RunImport compares it with "ETMS"
         /// to choose the weekly TMS import.
         /// </summary>
         string CustomizationID = "";
@@ -41,31 +41,7 @@
             if (!IsPostBack)
             {
                 lblPeriod.Text = WebUtil.LoginSession.Period;
-                // Cycles "1" to "5" show as "W1" to "W5"; any other value is shown unchanged.
-                if (WebUtil.LoginSession.Cycle == "1")
-                {
-                    lblCycle.Text = "W1";
-                }
-                else if (WebUtil.LoginSession.Cycle == "2")
-                {
-                    lblCycle.Text = "W2";
-                }
-                else if (WebUtil.LoginSession.Cycle == "3")
-                {
-                    lblCycle.Text = "W3";
-                }
-                else if (WebUtil.LoginSession.Cycle == "4")
-                {
-                    lblCycle.Text = "W4";
-                }
-                else if (WebUtil.LoginSession.Cycle == "5")
-                {
-                    lblCycle.Text = "W5";
-                }
-                else
-                {
-                    lblCycle.Text = WebUtil.LoginSession.Cycle;
-                }
+                lblCycle.Text = GetCycleLabel(WebUtil.LoginSession.Cycle);
                 // The default range covers the whole session month and is set only on first load,
                 // so dates the user edits survive postbacks.
                 txtStartDate.Text = FirstDayOfMonthFromDateTime(year, month).ToShortDateString();
@@ -82,24 +58,19 @@
         {
             try
             {
-                System.Text.StringBuilder resultMsg = new System.Text.StringBuilder();
                 CasualAllowanceService.CasualAllowanceBALClient proxy = new CasualAllowanceService.CasualAllowanceBALClient();
                 OverTimeTrx otParam = new OverTimeTrx();
                 // Convert.ToDateTime throws on text it cannot parse; the catch below turns that
                 // into an error prompt, and no import is made.
                 otParam.FROMDATE = Convert.ToDateTime(txtStartDate.Text);
                 otParam.TODATE = Convert.ToDateTime(txtEndDate.Text);
-                // Each exclusion box becomes 'T' when ticked and 'F' otherwise.
-                otParam.EXCLUDE_CONTRACT_STAFF = chkExcludeContractStaff.Checked ? 'T' : 'F';
-                otParam.EXCLUDE_CASUAL_STAFF = chkExcludeCasual.Checked ? 'T' : 'F';
-                otParam.EXCLUDE_NORMAL_STAFF = chkExcludeNormal.Checked ? 'T' : 'F';
+                otParam.EXCLUDE_CONTRACT_STAFF = ToFlag(chkExcludeContractStaff.Checked);
+                otParam.EXCLUDE_CASUAL_STAFF = ToFlag(chkExcludeCasual.Checked);
+                otParam.EXCLUDE_NORMAL_STAFF = ToFlag(chkExcludeNormal.Checked);
                 otParam.BATCHTYPE = ddlOption.SelectedValue;
                 // The approved status is sent as "A" for the new casual module and as "APPROVED"
                 // otherwise.
-                if (EPayrollSession.IsNewCasualModule)
-                    otParam.STATUS = "A";
-                else
-                    otParam.STATUS = "APPROVED";
+                otParam.STATUS = EPayrollSession.IsNewCasualModule ? "A" : "APPROVED";
                 otParam.ESETUP0.Param = "approval_level";
                 otParam.ESETUP0.Category = "eCasualLabor";
                 otParam.PAYPERIOD = "";
@@ -113,14 +84,7 @@
                 {
                     otParam.CASUAL.CostCenterCode = "1";
                 }
-                // The ETMS customisation takes precedence over the new-module flag; the original
-                // eCasual import runs only when neither applies.
-                if (CustomizationID == "ETMS")
-                    resultMsg = proxy.ImportDataFromTmsWeekly(otParam,accesstoken);
-                else if( EPayrollSession.IsNewCasualModule )
-                    resultMsg = proxy.ImportDataFromEcasualNewTable(otParam, accesstoken);
-                else
-                resultMsg = proxy.ImportDataFromEcasual(otParam,accesstoken);
+                System.Text.StringBuilder resultMsg = RunImport(proxy, otParam);
                 txtMessage.Text = resultMsg.ToString();
                 // Reached only when the service call returned without throwing.
                 MsgBoxPayroll(this.Page, MessageIcon.Success, "Import successful.", false, null);
@@ -146,9 +110,46 @@
         {
             // For month 4, the first of the month plus one month is the first of month 5, and one
             // day back gives day 30.
-            DateTime d = new DateTime(year , month, 1);
-            DateTime output  = d.AddMonths(1).AddDays(-1);
-            return output;
+            return FirstDayOfMonthFromDateTime(year, month).AddMonths(1).AddDays(-1);
+        }
+
+        /// <summary>
+        /// Cycles "1" to "5" show as "W1" to "W5"; any other value is shown unchanged.
+        /// </summary>
+        private static string GetCycleLabel(string cycle)
+        {
+            switch (cycle)
+            {
+                case "1":
+                case "2":
+                case "3":
+                case "4":
+                case "5":
+                    return "W" + cycle;
+                default:
+                    return cycle;
+            }
+        }
+
+        /// <summary>
+        /// An exclusion box becomes 'T' when ticked and 'F' otherwise.
+        /// </summary>
+        private static char ToFlag(bool isChecked)
+        {
+            return isChecked ? 'T' : 'F';
+        }
+
+        /// <summary>
+        /// The ETMS customisation takes precedence over the new-module flag; the original eCasual
+        /// import runs only when neither applies.
+        /// </summary>
+        private System.Text.StringBuilder RunImport(CasualAllowanceService.CasualAllowanceBALClient proxy, OverTimeTrx otParam)
+        {
+            if (CustomizationID == "ETMS")
+                return proxy.ImportDataFromTmsWeekly(otParam, accesstoken);
+            if (EPayrollSession.IsNewCasualModule)
+                return proxy.ImportDataFromEcasualNewTable(otParam, accesstoken);
+            return proxy.ImportDataFromEcasual(otParam, accesstoken);
         }
     }
 }
